When the game runs against a server, the length of a rest cast is fixed when the button is pressed, although the cast only appears once the server confirms. If the server's healing rates arrive in between, or the player's health or stamina changes, the cast runs for a time that no longer fits what the panel shows or what is left to recover. The cast length should reflect the rates and the player's condition at the moment the cast appears, for stamina, health and bandage alike. Offline rests and the rejection of non-rest types should behave as they do now.

StartRest settles castingDuration in its opening switch, straight after the button press. With a socket, the cast is not shown there: a callback handed to Ingame_Socket.Instance.StartRest closes the panel and calls CastingUI.inst.ShowUI with that captured number. So the length belongs to the moment of the press, while the cast belongs to the moment of the confirmation, and nothing reconciles the two.

What makes this more than a rounding matter is the way the rates arrive. OnOpen asks for them with GetRestInfomation, and InitRest runs only when the server answers. A player who opens the panel and presses at once gets a length computed from the rates of an earlier open, or from the defaults. By the time the cast appears, InitRest may well have stored the real rates, yet the captured number ignores them. The two requests go out in that order, so the rates probably come back before the confirmation, though the ordering on the socket side still has to be checked.

Take stamina at 40 of 100 with a stored rate of 3, and suppose the server's answer, arriving after the press, sets the rate to 5. Today the length is 60 divided by 3, so the cast lasts 20 seconds. Worked out on confirmation, it is 60 divided by 5, which is 12 seconds and agrees with the new rate. The gauge can move too: with health at 70 of 100 and a rate of 2 at the press, the length is 15; if health drops to 60 before the confirmation, the present code still shows 15, whereas 20 is what the refill needs.

The remedy is to ask for the length where ShowUI is called. I move the mapping from rest type to length into a small private method, GetCastingDuration, which picks the stamina rate, the health rate or the bandage time and leaves the division to GetRestRemainTime as before. Both the confirmation callback and the offline branch call it, so there is one rule for the length and no captured copy that can go stale.

I considered keeping the buttons inactive until the rates arrive. That would cover the early press but not a gauge that changes while the confirmation is pending, and it would leave the player stuck if the answer never came. Recomputing inside InitRest is no better, because it would need to know about a pending rest and would still miss gauge changes. Reading everything at the point of use covers both causes with less state.

The opening switch still has a job: an unsupported type must log its warning and return before anything is sent. I keep it as a pure type check, with the three rest types falling through to a single break and the default branch untouched. GetCastingDuration needs a default of its own to satisfy the compiler; it returns 0, and StartRest never reaches it because the type has already been checked.

Some limits remain. If the confirmation somehow beats the rates, the cast still uses whatever is stored, so the comment in OnOpen has to speak of a cast shown before the answer rather than of the press. A gauge that fills completely while waiting gives a length of 0, just as pressing with a full gauge does today; whether such a rest should be refused is a separate question. The callback now reads this panel's fields after closing it, which should be harmless, since closing probably only hides the panel. If the server keeps its own timer for the rest, it is worth checking which moment it measures from.

A test should hold back the confirmation, change the stored rate or the gauge, then release it and compare the length given to ShowUI: 12 rather than 20 in the stamina case, 20 rather than 15 in the health case. For a bandage, a changed cureTime should come through as it stands. With nothing changing in between, health at 70 of 100 and a rate of 2 must still give 15, with a socket and offline. An unsupported type must still send nothing and show nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows a rest panel that loads per-second healing rates and a bandage time, writes them into
  * three labels, and starts a timed rest cast when a button is pressed. OnOpen obtains a
- * RestResult, either from the server or from the field defaults, and InitRest stores it. StartRest
- * later reads those same fields to work out the cast length, so the numbers on screen match the
- * duration used. A rest only starts when CastingUI reports none in progress; otherwise an action
- * log line is posted instead.
+ * RestResult, either from the server or from the field defaults, and InitRest stores it. The cast
+ * length is worked out from those same fields at the moment the cast is shown, so the numbers on
+ * screen match the duration used. A rest only starts when CastingUI reports none in progress;
+ * otherwise an action log line is posted instead.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -40,8 +40,8 @@
         lbTitle.text = LocalizationDB.Dynamic("휴식이 필요해...");
         if(Ingame_Socket.Instance != null)
         {
-            // InitRest runs only when the server answers, so until then StartRest uses the rates
-            // from an earlier open or the defaults.
+            // InitRest runs only when the server answers, so a cast shown before then uses the
+            // rates from an earlier open or the defaults.
             Ingame_Socket.Instance.GetRestInfomation(new Action<RestResult>((restData )=> 
             { 
                 InitRest(restData);
@@ -80,16 +80,14 @@
     public void StartRest(CastingType restType)
     {
         AcLogger.Debug("[START REST] = " + restType);
-        float castingDuration = 0;
 
+        // Only the type is checked here; the length is worked out when the cast is shown.
         switch (restType)
         {
             case CastingType.ST_CURE:
-                castingDuration = GetRestRemainTime(restType, GetStaminaTick()); break;
             case CastingType.HP_CURE:
-                castingDuration = GetRestRemainTime(restType, GetHealthTick()); break;
             case CastingType.BANDAGE:
-                castingDuration = GetCureTime(); break;
+                break;
             default:
                 AcLogger.LogWarning("[Ingame_Rest.OnClickStartRest] catingType is not rest");
                 return;
@@ -103,17 +101,34 @@
                 Ingame_Socket.Instance.StartRest(restType, new Action(() =>
                 {
                     Ingame_MainCollider.Instance.Close();
-                    CastingUI.inst.ShowUI(restType, castingDuration, null, null);
+                    // Rates and gauges may have changed since the button was pressed, so the
+                    // length is read now and not before the request.
+                    CastingUI.inst.ShowUI(restType, GetCastingDuration(restType), null, null);
                     Ingame.inst.eventManager.AnimationSetTrigger("rest");
                 }));
             else
             {
-                CastingUI.inst.ShowUI(restType, castingDuration, null, null);
+                CastingUI.inst.ShowUI(restType, GetCastingDuration(restType), null, null);
                 Ingame_MainCollider.Instance.Close();
             }
         }
         else
             Ingame.inst.eventManager.MakeActionLog((AllLogType.LOG), LocalizationDB.Dynamic("이미회복중이야!") , "");
+    }
+
+    /// <summary>
+    /// Cast length in seconds for a rest type, from the rates and gauges as they stand at the
+    /// call. Types that are not a rest give 0.
+    /// </summary>
+    private float GetCastingDuration(CastingType type)
+    {
+        switch (type)
+        {
+            case CastingType.ST_CURE: return GetRestRemainTime(type, GetStaminaTick());
+            case CastingType.HP_CURE: return GetRestRemainTime(type, GetHealthTick());
+            case CastingType.BANDAGE: return GetCureTime();
+            default: return 0;
+        }
     }
 
     /// <summary>
